The tests check each site's pay only for a single delivery in a fresh game. The info sheet is checked only for job 1. Three questions about payment are left open:

- Does the sum the sheet announces for a job match what towing that job actually pays?
- When several jobs are towed in one session, does the cash keep a running total, or is it overwritten?
- When playing one character, is the pay kept out of the other two characters' cash?

I want test coverage that pins all three down, using one shared table of sites and sums.

Today the pay of each site appears as six `InlineData` rows on `TowingTheCarToItsSitePaysAndPreparesTheNextJob`. Each row gives a job number and the sum it pays: job 1 pays 4500 at the docks, job 10 pays 3500 at the workshop, job 4 pays 2000 at the chop shop, job 5 pays 4500 at the collector, job 6 pays 2500 at the scrapyard and job 14 pays 1500 at the impound. That theory starts each job in a new `Play`, delivers it once and checks the subtitle and `SP0_TOTAL_CASH`. The comment says cash starts at 0, so the stat equals the pay. Nothing goes further than one delivery.

The sheet drawn by F8 is checked only in `TheSheetShowsTheRunningJobUntilPressedAgain`, and only for job 1. That test expects "Payment $4500" as the fourth line. So nothing ties the sum a player reads on the sheet for jobs 10, 4, 5, 6 or 14 to the sum they are really paid. If the two were kept in separate places in the mod, they could drift apart without any test noticing.

`PayIsAddedToTheCashOfTheCharacterPlayed` seeds one stat with 1000 and expects 5500 after job 1. That proves the pay is added rather than written over, but only for a single job. It also checks only the stat that should change, so pay that also leaked into another character's cash would pass.

I want the six sites to live in one place so that several tests can read them. Copying the six `InlineData` rows onto a second theory would give two lists that can disagree. So I move them into a static `Sites` property at the top of the class. It returns `object[]` rows of job and pay, keeping the site comments. The towing theory then takes its data through `MemberData(nameof(Sites))`. Its cases stay the same six, with the same two `int` parameters. The "listed sum" comment in that test still holds, since the sum is listed in `Sites`. `MemberData` comes from the `Xunit` namespace already imported, so no new using is needed.

The new fact `PaymentsFromSeveralJobsAddUp` walks through `Sites` in one `Play`. For each row it starts the job, delivers it and checks two things: the subtitle shows that row's pay alone, and `SP0_TOTAL_CASH` holds the running sum. With the table as it stands, the totals after each delivery are 4500, 8000, 10000, 14500, 17000 and 18500. It assumes a new job can be started after a delivery in the same game, which the F6 step of the towing theory suggests. That step shows the script goes on to prepare the next job. Checking the subtitle on each step matters as well. A script that showed the running total instead of the single pay would otherwise pass.

For the character test, I add a check after the 5500 assertion. Of the three stats `SP0_TOTAL_CASH`, `SP1_TOTAL_CASH` and `SP2_TOTAL_CASH`, the two that are not `stat` must still read 0. For player_one, SP0 and SP2 stay at 0. For mp_m_freemode_01, which is paid into SP0, SP1 and SP2 stay at 0. This rests on the same premise as the towing theory's comment, that an untouched stat reads 0 in a fresh `Play`. I filter with `Where`, since `System.Linq` is already imported.

The new theory `TheSheetAnnouncesWhatTheJobPays` also draws on `Sites`. It uses a `Play` with `watermark: false`, as the existing sheet test does, so the frame holds only the sheet. It starts the job, presses F8 and ticks. It then checks three things: the frame holds four texts, the first starts with "Job#" and the four-digit job number plus a space, and the last is "Payment $" followed by the pay. For job 10 that means a first line starting "Job#0010 " and a last line "Payment $3500". For job 14 it means "Job#0014 " and "Payment $1500".

I deliberately do not compare the whole sheet for every job. Only job 1's car name, FELTZER, and its lines "Reason: Veh-Export" and "Take Vehicle To Docks" are known from the tests. Guessing the reason and destination wording for the other sites would tie the test to text nothing else pins down. The count of four keeps the shape of the sheet, and the first and last lines carry what this task is about. Since `FrameTexts` is compared with arrays and passed to `Assert.Empty`, it is an enumerable of strings, so `Count()`, `First()` and `Last()` from Linq apply.

No existing check is dropped or weakened. The towing theory keeps its six cases and assertions, and the sheet fact for job 1 keeps its exact four lines. The character theory keeps its 5500 check and only gains the checks on the other two stats. If someone later changes a site's pay, they edit one row in `Sites`. The towing, running-total and sheet tests all follow that row, so a mismatch between the sheet and the payment shows up at once.

@@ -10,6 +10,23 @@
 {
     public class JobTests
     {
+        // Each site with a job that goes there and the sum that job pays.
+        public static IEnumerable<object[]> Sites
+        {
+            get
+            {
+                return new List<object[]>
+                {
+                    new object[] { 1, 4500 },   // docks
+                    new object[] { 10, 3500 },  // workshop
+                    new object[] { 4, 2000 },   // chop shop
+                    new object[] { 5, 4500 },   // collector
+                    new object[] { 6, 2500 },   // scrapyard
+                    new object[] { 14, 1500 },  // impound
+                };
+            }
+        }
+
         [Fact]
         public void SwitchingOnBuildsTheYardOnFootOnly()
         {
@@ -97,12 +114,7 @@
         }
 
         [Theory]
-        [InlineData(1, 4500)]   // docks
-        [InlineData(10, 3500)]  // workshop
-        [InlineData(4, 2000)]   // chop shop
-        [InlineData(5, 4500)]   // collector
-        [InlineData(6, 2500)]   // scrapyard
-        [InlineData(14, 1500)]  // impound
+        [MemberData(nameof(Sites))]
         public void TowingTheCarToItsSitePaysAndPreparesTheNextJob(int job, int pay)
         {
             using (Play play = new Play())
@@ -123,6 +135,25 @@
         }
 
         [Fact]
+        public void PaymentsFromSeveralJobsAddUp()
+        {
+            using (Play play = new Play())
+            {
+                // Every site's job is towed in the same game; each subtitle shows only that job's
+                // pay, while the stat keeps the running total 4500, 8000, 10000, 14500, 17000,
+                // 18500.
+                int total = 0;
+                foreach (object[] site in Sites)
+                {
+                    play.Deliver(play.StartJob((int)site[0]));
+                    total += (int)site[1];
+                    Assert.Equal("Vehicle Processed $" + site[1] + " - Payment Recieved", Host.Subtitle);
+                    Assert.Equal(total, Host.GetStat("SP0_TOTAL_CASH"));
+                }
+            }
+        }
+
+        [Fact]
         public void ACarLeftOffThePadIsNotTaken()
         {
             using (Play play = new Play())
@@ -177,6 +208,11 @@
                 play.Deliver(play.StartJob(1));
 
                 Assert.Equal(5500, Host.GetStat(stat));
+                // The other two characters' cash is left at 0.
+                foreach (string other in new[] { "SP0_TOTAL_CASH", "SP1_TOTAL_CASH", "SP2_TOTAL_CASH" }.Where(s => s != stat))
+                {
+                    Assert.Equal(0, Host.GetStat(other));
+                }
             }
         }
 
@@ -195,6 +231,23 @@
                 play.Press(Keys.F8);
                 play.Tick();
                 Assert.Empty(Host.FrameTexts);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Sites))]
+        public void TheSheetAnnouncesWhatTheJobPays(int job, int pay)
+        {
+            using (Play play = new Play(watermark: false))
+            {
+                play.StartJob(job);
+                play.Press(Keys.F8);
+                play.Tick();
+                // The sheet keeps its four lines for every site: the job first and the sum that
+                // delivery pays last.
+                Assert.Equal(4, Host.FrameTexts.Count());
+                Assert.StartsWith("Job#" + job.ToString("0000") + " ", Host.FrameTexts.First());
+                Assert.Equal("Payment $" + pay, Host.FrameTexts.Last());
             }
         }
 
